A curve can only play once: after its end time it holds the final value for good. A pulsing highlight or an idle sway therefore has to be restarted by hand each time it finishes. Let a curve be told to repeat, either starting over each time or running back and forth, and let a repeating curve be told to stop, running on from its present value to its end value without a jump. A repeating curve should never count as done. Curves that do not ask for this must behave as today, and the saved data must keep its format.

Position turns a time into progress by dividing the time since start by the length, then clamps the result to the range 0 to 1. That clamp is why a curve plays once. With start=2 and end=4, a time of 5.5 gives a raw quotient of 1.75, which is clamped to 1, and every later time gives 1 as well. Done is the negation of progress being below 1, so it is true from the end onwards. Anything that should keep moving has to notice this and start the curve again itself.

The clamp is the right place to act. The value methods of the subclasses most likely get their progress from Position and then apply timeWarp, so repeating there should reach every kind of curve without touching them. A periodic timeWarp looks tempting, but it cannot do the job: it maps progress that is already clamped, so it never learns that time has moved past the end. A subclass that overrides Position or reads start and end directly would not repeat, and that still has to be checked.

For the choice itself I use Unity's WrapMode instead of a new enum, since Loop and PingPong say exactly what is wanted. The field's untouched value is WrapMode.Default, which I treat as playing once, along with Once and ClampForever. A curve that never sets it therefore takes the same clamp of the same quotient as now. For the curve above at 5.5, Loop gives 0.75 and PingPong gives 0.25, because the curve is then three quarters of the way through its return leg.

Two edges need care. Before start the quotient is negative, and wrapping it would make a delayed curve move before its time, so a quotient of zero or less still goes through the clamp and gives 0. A curve whose end is not after its start has no cycle to repeat. The floor of 0.0001 on the length would turn it into a very fast loop that shows practically random progress each frame, so such a curve plays once whatever its wrap setting, and the documented results for start=end=2 still hold.

Done cannot rest on Position alone any more. Loop never reaches 1, since a quotient of exactly 1 wraps to 0, but PingPong touches 1 at the far end of each round trip, and a curve would report itself done for that one moment. Both forms of Done therefore ask first whether the curve repeats. Some callers, such as SelectorController and GameSnapshotPane, compare Position with 1 themselves. They get what they get today as long as their curves are not made to repeat, and the comment on the field points to Done for those that are.

Stopping needs more than setting the mode back. At 5.5 the looping curve shows progress 0.75, and with only the mode changed the clamp would throw it to 1 at once. So I shift start and end until plain clamped progress equals the present one: start becomes 4 and end 6, and the curve finishes half a second later. For PingPong at the same time they become 5 and 7, so the curve turns round at 0.25 and heads for its end value. Progress has to be read before the mode changes. A curve that has not started yet keeps its times and simply plays once.

The setting is not stored. Writing a third value beside start and end would break the reading of existing data, so the field is marked NonSerialized and the comment at the writer says that it is left out. Code that wants a freshly loaded curve to repeat has to ask for it again.

Tests should pin progress before start, at exactly end and on the return leg for each mode, plus the zero-length case. They should also check that Done stays false at the far end of a PingPong curve, and that progress just before and just after stopping is the same up to float rounding.

@@ -15,6 +15,13 @@
 	/// It is never serialized.
 	/// </summary>
 	public TimeWarpFunc timeWarp;
+	/// <summary>
+	/// What happens after end. Loop starts over, PingPong runs back and forth, every other mode
+	/// plays once and holds the last value. It is never serialized. PingPong touches position 1 on
+	/// every round trip, so ask Done, not Position, whether a curve is over.
+	/// </summary>
+	[NonSerialized]
+	public WrapMode wrap;
 
 	
 	public Curve() {
@@ -27,15 +34,24 @@
 		// A zero or negative length is floored so the division stays finite. With start=end=2,
 		// t=2.00005 gives 0.5 and t>=2.0001 gives 1.
 		float diff = Mathf.Max(end-start, 0.0001f);
-		return Mathf.Clamp01((t - start) / diff);
+		float raw = (t - start) / diff;
+		// Before start a repeating curve waits at 0, just like one that plays once.
+		if (!Repeats || raw <= 0) return Mathf.Clamp01(raw);
+		return wrap == WrapMode.Loop ? Mathf.Repeat(raw, 1f) : Mathf.PingPong(raw, 1f);
+	}
+
+	// A curve without a positive length has no cycle to repeat, so it always plays once.
+	private bool Repeats {
+		get { return (wrap == WrapMode.Loop || wrap == WrapMode.PingPong) && end > start; }
 	}
 
 	public virtual float Position() { return Position(Time.time); }
 	/// <summary>
 	/// Uses raw progress, not the warped one, so a curve is done at end whatever the warp.
+	/// A repeating curve is never done.
 	/// </summary>
-	public virtual bool Done(float t){ return ! (Position(t) < 1);}
-	public virtual bool Done() { return ! (Position(Time.time) < 1); }
+	public virtual bool Done(float t){ return !Repeats && ! (Position(t) < 1);}
+	public virtual bool Done() { return !Repeats && ! (Position(Time.time) < 1); }
 
 
 	/* Timeless processing */
@@ -132,10 +148,28 @@
 	/// </summary>
 	public virtual Curve Delay(float delay) { start += delay;  end += delay; return this;  }
 
+	public virtual Curve SetWrap(WrapMode mode) { wrap = mode; return this; }
+
+	/// <summary>
+	/// Stops repeating. The curve runs on from the value it shows now to its end value and is
+	/// done there. A PingPong curve on its way back turns round.
+	/// </summary>
+	public virtual Curve Settle() {
+		float t = Time.time;
+		if (Repeats && t > start) {
+			float length = end - start;
+			// Must come before the wrap update, because Position reads the old wrap.
+			start = t - Position(t) * length;
+			end = start + length;
+		}
+		wrap = WrapMode.Once;
+		return this;
+	}
+
 	/* Store and Load */
 	
 	public virtual void Unity_Serialize(int depth) {
-		// Only timing is written here. The reader must read in the same order.
+		// Only timing is written here, not timeWarp or wrap. The reader must read in the same order.
 		SerializedStateWriter.Instance.WriteSingle(start);
 		SerializedStateWriter.Instance.WriteSingle(end);
 	}
